When a camera shake does nothing, TimelineShaker gives no hint why. A task with a zero total time is finished and dropped before it moves the camera. A type with no direction samples zero, and a curve id without a config entry quietly gets the fallback curve. Whoever sets up the shake can only guess.

Each badly set up task, and each curve id that falls back, should produce one readable console warning, not one per frame. It should also be possible to follow tasks being added and dropped, off by default. Offsets, return values and exceptions must stay as they are.

The shaker is driven from outside: a caller adds a task, moves its local time and asks for a sample. Several kinds of wrong input end in the same visible result, a camera that does not move, and nothing reaches the console in any of them. The need is to tell these cases apart without changing what the shake does.

The clearest case is the total time. SetTimeline stores the time and marks the task finished when localTime is greater than totalTime and autoDelete is on. Take a task with a good curve, totalTime 0 and a first timeline value of 0.1. Today 0.1 > 0 holds, the task is finished at once, and SampleAll goes into the HasFinished branch and shrinks the count without ever sampling it. With the new check the same calls still drop the task, but first comes a warning that names the task, shows its time as 0.1/0 and says that totalTime is 0 where something above 0 is expected.

That example also decides where the check has to sit. Putting it inside Sample looks natural, since that is where the zero offset is computed, but a task finished by its very first timeline step never gets that far. So SampleAll calls CheckSetup ahead of the HasFinished test, and both the live and the already finished task pass through it.

Checking in AddTask is the other obvious option. I decide against it because the task's settings are public fields, and a caller may well fill some of them in after adding the task. A warning at add time could then complain about a task that is fine by the time it is sampled. The first SampleAll is the first moment when the values really count.

The type is the second silent case. The default branch of the switch writes Vector3.zero, so a number outside the known types gives a shake with no direction. I know that the shake type is also read from a Lua table, so an unexpected number there is plausible. With type 5 the offset is zero today and stays zero, but the warning now says that type 5 has no direction. I print the number and not the enum name, because several names share the value 0 and the printed name would be arbitrary.

The check also covers a null curve and a curveTime that is not above zero. A null curve most likely ends in a null reference error once it is evaluated, and that error does not say which task is at fault. I leave the exception alone, since swallowing it would be a different behaviour, but the warning comes before it and carries the id. All problems of one task go into a single message, so a task with two mistakes does not have to be fixed in two rounds. The time comparisons are written as negated greater-than tests, so NaN counts as a problem too.

Sampling probably happens every frame, so repeats matter as much as the content. CheckSetup sets a flag on the task the first time it runs and returns immediately afterwards. That gives at most one warning per task and leaves only a boolean test on later samples. The cost is that a field broken after the first sample goes unreported. I accept that, because the mistakes I am after are made when the task is set up.

Curve lookup is the third place. The fallback curve is returned for ids outside the ten cache slots and is also passed as the config default, so a wrong id and a missing entry look alike to the caller. I compare the result with defaultCurve by reference, next to the null test, and warn when the fallback is what goes out. Id 12 returns the fallback today without a word; afterwards it returns the same curve, and the console says there is no Camera_Shake_Curve12 and that ids run from 0 to 9. This relies on the config lookup handing back the very default object it was given, which is probably so but still has to be checked.

The ids already reported live in a static set, so each is mentioned once. I know that the shake event asks for the curve and then for its length with the same id, and both requests probably reach this lookup, so without the set one shake would warn twice. A task built on the fallback may additionally trip the curveTime check, because that curve starts and ends at time 0. The two messages describe cause and effect, so I do not suppress either.

Warnings explain bad input, but not the life of a good task. For that I add the LogTasks switch, off by default, which writes one line when a task is added and one when SampleAll drops it. I do not log inside Finish as well. The drop line shows local time against total time, so with a positive total time, 0.3/1 points to an early stop and 1.02/1 to a shake that ran out. The warnings ignore the switch, since a setup mistake should be seen by someone who does not know the switch exists.

Both kinds of message share Describe, so ids and values read the same everywhere. It takes the object name from the parent and therefore tests the parent for null first; Unity's comparison also treats a destroyed component as null, so describing a task does not itself throw in that situation.

A test should pin the silence as well as the noise. A task with totalTime 1, curveTime 1 and a linear curve must log nothing with the switch off, and its offset must be unchanged. A task with totalTime 0 moved to 0.1 must warn exactly once, and two SampleAll calls on a live task of an unknown type must also give a single warning. For curves, asking twice for id 12 should return the fallback both times and warn only the first time; because the set is static, such a test needs an id no other test has used.

@@ -26,6 +26,11 @@
 
         #region 静态成员
         public static bool Enabled = true;
+        /// <summary>
+        /// Writes a line to the console when a task is added or dropped. Warnings about bad tasks
+        /// and missing curves do not depend on it.
+        /// </summary>
+        public static bool LogTasks = false;
         static AnimationCurve DefaultShakeCurve = new AnimationCurve(
             new Keyframe(0.00f, 0f),
             new Keyframe(0.25f, 1f),
@@ -85,6 +90,44 @@
                 if (localTime > totalTime && autoDelete)
                 {
                     finished = true;
+                }
+            }
+
+            private bool setupChecked = false;
+
+            /// <summary>
+            /// Warns about settings that keep the task from shaking properly. Only the first call
+            /// checks, so a bad task is reported once and not on every sample.
+            /// </summary>
+            internal void CheckSetup()
+            {
+                if (setupChecked)
+                {
+                    return;
+                }
+                setupChecked = true;
+
+                var problems = new List<string>();
+                if (curve == null)
+                {
+                    problems.Add("curve is null");
+                }
+                if (!(curveTime > 0))
+                {
+                    problems.Add("curveTime is " + curveTime + ", expected above 0");
+                }
+                if (!(totalTime > 0))
+                {
+                    problems.Add("totalTime is " + totalTime + ", expected above 0");
+                }
+                if (type != Type.Default && type != Type.Horizontal && type != Type.Random)
+                {
+                    problems.Add("type " + (int)type + " has no direction");
+                }
+
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning("TimelineShaker: " + Describe() + ": " + string.Join("; ", problems.ToArray()));
                 }
             }
 
@@ -123,6 +166,17 @@
                 }
             }
 
+            /// <summary>
+            /// Short text for log lines. The type is given as a number because several names share
+            /// the value 0.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("task {0} on {1} (type {2}, power {3}, time {4}/{5})",
+                    instId, parent == null ? "no shaker" : parent.name,
+                    (int)type, power, localTime, totalTime);
+            }
+
             public bool HasFinished()
             {
                 return finished;
@@ -147,6 +201,10 @@
             /// </summary>
             static AnimationCurve defaultCurve = AnimationCurve.Linear(0, 1, 0, 0);
             static AnimationCurve[] cache = new AnimationCurve[10];
+            /// <summary>
+            /// Ids already reported as falling back, so each one is warned about only once.
+            /// </summary>
+            static HashSet<int> warnedIds = new HashSet<int>();
 
             /// <summary>
             /// Reads Camera_Shake_Curve plus the id from config on every call, e.g. id 3 reads
@@ -164,6 +222,12 @@
                     {
                         cache[id] = curve;
                     }
+                }
+                if ((curve == null || ReferenceEquals(curve, defaultCurve)) && warnedIds.Add(id))
+                {
+                    Debug.LogWarning(string.Format(
+                        "TimelineShaker: no Camera_Shake_Curve{0} (ids run from 0 to {1}), using the fallback curve",
+                        id, cache.Length - 1));
                 }
                 return curve ?? defaultCurve;
             }
@@ -290,6 +354,10 @@
         {
             int id = task.GenId();
             shakeTaskList.Add(task); // 队列用法
+            if (LogTasks)
+            {
+                Debug.Log("TimelineShaker: added " + task.Describe());
+            }
             if (shakeTaskList.Count == 1)
             {
                 OnStart();
@@ -335,8 +403,16 @@
                 for (int i = 0; i < count;)
                 {
                     ShakeTask task = m_shakeTaskList[i];
+                    // Checked before the finished test, since a task with no total time is finished
+                    // before it is ever sampled.
+                    task.CheckSetup();
                     if (task.HasFinished())
                     {
+                        if (LogTasks)
+                        {
+                            Debug.Log("TimelineShaker: dropped " + task.Describe());
+                        }
+
                         var last = count - 1;
                         if (i != last)
                         {
